The result screen can rest the reference on an automatic base, on the lowest or highest measured points, or on points the user picks. The flatness it then reports is the spread of residuals around that one reference. None of these gives the minimum zone, which is the usual definition of flatness and straightness: the two closest parallel references that enclose every measured point. A twisted surface therefore reads worse than it is. The model should be able to evaluate the minimum zone for both planes and lines. It should rest the reference on the lower side of that zone and report which points touch the upper side.

Calculate gives each base mode its own way to flag base points on the MsrPoint list. It then fits through those flags with ChangeLineBase or ChangePlaneBase. The residual of each point is point.Value - point.BaseValue, and FlatnessT is max - min of those residuals. The flatness is therefore only as small as the chosen base allows. Every base the class offers today passes through two measured points (line) or three (plane). The narrowest enclosing zone is not always one of those.

Four points at the corners of a unit square show this, with values 0 at (0,0), 0 at (1,1), 1 at (1,0) and 1 at (0,1). A plane through any three of them leaves the fourth 2 away, so each three-point base reports a spread of 2. The horizontal plane z = 0 touches the first two points, and the parallel plane z = 1 touches the other two. That zone is 1 wide, so the surface is twice as flat as any three-point base can show. A line example gives the same kind of gap. Take values 0, 0, 1 at Xpos 0, 1, 2. A line through two neighbouring points leaves a spread of 1, while the slope 0.5 through the outer two gives a spread of 0.5.

I add a new base mode, MinimumZone, and a public RecalculateWithMinimumZoneAsync. It mirrors RecalculateWithSupportBaseAsync: it sets _baseMode and returns UniTask.FromResult(Calculate()). CalculateResultForCurrentMeasurements keeps working unchanged, because it recalculates with whatever mode was last chosen. Clear still returns to Auto. The result screen already wires the auto and support buttons to this model. It will probably gain one more control for this mode, but that work belongs elsewhere.

The search is exact and rests on a linear program. For a plane we minimise the width w over A, B, C subject to C <= z - A·x - B·y <= C + w for every point. An optimum sits at a vertex with four independent tight constraints, and at least one must be on each side. That leaves three cases: three points on the lower reference and one on the upper, one and three, or two and two. In the three-and-one cases the orientation is the plane through the three, so every triple that TryFitPlaneFromThreePoints accepts is a candidate. In the two-and-two case both references contain the direction of each pair. Solving A·dx1 + B·dy1 = dz1 and A·dx2 + B·dy2 = dz2 by Cramer's rule gives the orientation. For a line the program has three unknowns, so the vertices are two-and-one and every pair of points with distinct Xpos sets a slope. That reuses FitLineFromTwoPoints, exactly as the support search does.

For each candidate orientation the width is the spread of Value - Xpos·A - Ypos·B over all points. C drops out, so the candidate only needs A and B. The local Consider tracks low and high and gives up as soon as high - low reaches the best width so far. Ties keep the first orientation found. The early exit matters because the two-and-two loop is quartic in the number of points. Most candidates are far from optimal and fail within a few points. I considered an iterative minimiser of the convex width function instead. It would be cheaper, but it is only approximate, and a flatness figure that depends on iteration limits is worse than a slower exact one.

The pair-of-pairs loop avoids double counting. The second pair starts after the first pair's lead point and skips q. A pair sharing a point with the first would fix an orientation through three points, which the triple loop already covers. Near-parallel edges give no orientation, which is common on a grid where whole rows are parallel. A determinant below ZONE_DETERMINANT_EPSILON is skipped. The threshold is in mm², far below any real edge product.

Once the best orientation is known, the offset is the minimum deviation, so the returned zone is its lower reference. Points within SUPPORT_EPSILON of it get IsBasePlate. Reusing that tolerance keeps the meaning consistent with the support modes, where coplanar points also count as resting on the base. Calculate's residual loop then collects those points into BasePointIndices unchanged. If no orientation exists, TryFitMinimumZone clears the flags and returns false. That happens when a plane is requested over points that all lie on one line in x and y.

Calculate needs three adjustments. The zone is tried before the switch. The switch gets a guarded label, case BaseMode.MinimumZone when !isMinimumZone, that shares the automatic section, so a failed zone falls back the way the Custom and support comments already promise. A successful zone needs no case, because its flags are set. Inside the try, a successful zone becomes the plane directly instead of calling ChangeLineBase or ChangePlaneBase. A two-and-two zone passes through no three points, so fitting through flags would tilt it away.

The zone never sets BaseValue, so the residual for this mode is computed from the plane itself as Value - (Xpos·A + Ypos·B + C). The vertical line needs care. The zone is fitted with Xpos holding the y position, and the stored plane follows the existing convention of putting a vertical line's slope in B. Because CreatePoints fills Ypos with the y position too, the plane { B = zone.A, C = zone.C } evaluated as Xpos·0 + Ypos·B + C equals the fitted Xpos·A + C. The single residual expression therefore holds for horizontal lines, vertical lines and planes.

A minimum zone is defined by its contacts on both sides. The base points only show the lower ones, so I add an UpperZonePointIndices atom: the points whose residual is within SUPPORT_EPSILON of max in this mode, and empty in every other mode. Clear resets it. When Calculate fails it keeps its previous value, just as BasePointIndices already does. Screens that react to BasePointIndices can add the upper set the same way. Nothing existing changes for them: the Result, BasePointIndices and selection atoms keep their types and meaning.

Custom selection still works after a zone. The zone may leave one, two or more lower contacts, and ComposeBase and the replace stage already handle a base whose size differs from the required count. One lower contact plus picks simply moves the user to choosing up to the required number.

Under the new code the line example 0, 0, 1 works out as follows. The pair (0,1) gives slope 0 and width 1. The pair (0,2) gives slope 0.5 and width 0.5. The pair (1,2) stops after its second point. The offset is -0.5, so the middle point is the base, the residuals are 0.5, 0, 0.5, FlatnessT and Max are 0.5, and the upper zone points are the outer two. For the square, the triples give width 2. The pairs (0,0)-(1,1) and (1,0)-(0,1) give a determinant of 2, with A = 0 and B = 0. The width is 1, with the first two points as base and the other two as upper contacts.

Tests should pin both examples, including the flags and the upper set. They should also cover a vertical straightness line, where the slope must land in PlaneB, and a plane request over collinear points, which must fall back to the automatic base, whose fit then fails. Finally, the zone's FlatnessT should never exceed the lower and upper support results on random grids.

@@ -10,9 +10,10 @@
 namespace APP.Geometry.Models
 {
     /// <summary>
-    /// Fits the reference line (straightness) or plane through the measured points and keeps the
-    /// residuals, the base points the reference passes through and the custom base point
-    /// selection. Point indices are flat and row-major: v * HorizontalLength + h.
+    /// Fits the reference line (straightness) or plane through the measured points, or takes the
+    /// minimum zone that encloses them, and keeps the residuals, the base points the reference
+    /// passes through and the custom base point selection. Point indices are flat and row-major:
+    /// v * HorizontalLength + h.
     /// </summary>
     public class ResultModel : UniMobModelMB
     {
@@ -22,12 +23,18 @@
         /// </summary>
         private const double SUPPORT_EPSILON = 1e-4;
 
+        /// <summary>
+        /// Two point pairs whose edges are this close to parallel (mm²) set no zone orientation.
+        /// </summary>
+        private const double ZONE_DETERMINANT_EPSILON = 1e-9;
+
         private enum BaseMode
         {
             Auto,
             Upper,
             Lower,
-            Custom
+            Custom,
+            MinimumZone
         }
 
         public static ResultModel Instance { get; private set; }
@@ -37,6 +44,13 @@
 
         [Atom]
         public int[] BasePointIndices { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// In the minimum zone, the points touching its upper reference (the base points touch the
+        /// lower one); empty in every other base mode.
+        /// </summary>
+        [Atom]
+        public int[] UpperZonePointIndices { get; private set; } = Array.Empty<int>();
 
         [Atom]
         public bool IsBasePointSelectionMode { get; private set; }
@@ -91,6 +105,7 @@
             _baseMode = BaseMode.Auto;
             Result = null;
             BasePointIndices = Array.Empty<int>();
+            UpperZonePointIndices = Array.Empty<int>();
             SetBasePointSelectionMode(false);
         }
 
@@ -118,6 +133,17 @@
         public UniTask<bool> RecalculateWithSupportBaseAsync(bool isLower)
         {
             _baseMode = isLower ? BaseMode.Lower : BaseMode.Upper;
+            return UniTask.FromResult(Calculate());
+        }
+
+        /// <summary>
+        /// Takes the minimum zone: the two parallel references closest together that enclose every
+        /// measured point. The reference is the lower of the two, so the residuals run from zero
+        /// up to the flatness; the points on the upper one are kept apart.
+        /// </summary>
+        public UniTask<bool> RecalculateWithMinimumZoneAsync()
+        {
+            _baseMode = BaseMode.MinimumZone;
             return UniTask.FromResult(Calculate());
         }
 
@@ -280,9 +306,15 @@
                 return false;
             }
 
+            // The minimum zone flags its own base points; without a zone (measured points on one
+            // line) it chooses automatically.
+            PlaneFit zone = default;
+            bool isMinimumZone = _baseMode == BaseMode.MinimumZone && TryFitMinimumZone(points, isLine, out zone);
+
             switch (_baseMode)
             {
                 case BaseMode.Auto:
+                case BaseMode.MinimumZone when !isMinimumZone:
                     if (isLine) BaseFitAlgorithms.AutoSelectLineBasePoints(points);
                     else BaseFitAlgorithms.AutoSelectPlaneBasePoints(points);
                     break;
@@ -301,7 +333,12 @@
             PlaneFit plane;
             try
             {
-                if (isLine)
+                if (isMinimumZone)
+                {
+                    // The zone is fitted along Xpos; a vertical line keeps its slope in B.
+                    plane = isVerticalLine ? new PlaneFit { B = zone.A, C = zone.C } : zone;
+                }
+                else if (isLine)
                 {
                     LineFit line = BaseFitAlgorithms.ChangeLineBase(points);
                     plane = isVerticalLine
@@ -329,7 +366,10 @@
 
             foreach (MsrPoint point in points)
             {
-                float residual = (float)(point.Value - point.BaseValue);
+                // The zone sets no BaseValue, so its residual is taken from the reference itself.
+                float residual = isMinimumZone
+                    ? (float)(point.Value - (point.Xpos * plane.A + point.Ypos * plane.B + plane.C))
+                    : (float)(point.Value - point.BaseValue);
                 residuals[point.Index / setup.HorizontalLength, point.Index % setup.HorizontalLength] = residual;
                 min = Mathf.Min(min, residual);
                 max = Mathf.Max(max, residual);
@@ -340,6 +380,11 @@
             }
 
             BasePointIndices = basePoints.ToArray();
+            UpperZonePointIndices = isMinimumZone
+                ? points.Where(point => residuals[point.Index / setup.HorizontalLength, point.Index % setup.HorizontalLength] >= max - SUPPORT_EPSILON)
+                    .Select(point => point.Index)
+                    .ToArray()
+                : Array.Empty<int>();
             Result = new FlatnessResult
             {
                 PlaneA = (float)plane.A,
@@ -447,5 +492,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the minimum zone: the orientation for which the two parallel references that
+        /// enclose every point lie closest together along the measured value. For a line the
+        /// narrowest zone is held by two points on one reference and one on the other; for a plane
+        /// by three and one or by two and two, so every orientation such points set is tried. The
+        /// zone returned is its lower reference, and the points resting on it are flagged as base
+        /// points. False when the points set no orientation (a plane over points on one line).
+        /// </summary>
+        private static bool TryFitMinimumZone(List<MsrPoint> points, bool isLine, out PlaneFit zone)
+        {
+            int count = points.Count;
+            double bestWidth = double.PositiveInfinity;
+            double bestA = 0, bestB = 0;
+
+            // Two points on one reference (line) or three (plane) set the orientation.
+            for (int i = 0; i < count - 1; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (isLine)
+                    {
+                        if (points[i].Xpos == points[j].Xpos)
+                            continue;
+
+                        LineFit line = BaseFitAlgorithms.FitLineFromTwoPoints(points[i], points[j]);
+                        Consider(line.A, 0);
+                        continue;
+                    }
+
+                    for (int k = j + 1; k < count; k++)
+                    {
+                        if (BaseFitAlgorithms.TryFitPlaneFromThreePoints(points[i], points[j], points[k], out PlaneFit plane))
+                            Consider(plane.A, plane.B);
+                    }
+                }
+            }
+
+            // Two points on each reference: the plane holds both edges. Pairs that share a point
+            // set a plane through three points, tried above, so the second pair starts after the
+            // first pair's lead point and leaves out its other one.
+            if (!isLine)
+            {
+                for (int p = 0; p < count - 1; p++)
+                {
+                    for (int q = p + 1; q < count; q++)
+                    {
+                        double dx1 = points[q].Xpos - points[p].Xpos;
+                        double dy1 = points[q].Ypos - points[p].Ypos;
+                        double dz1 = points[q].Value - points[p].Value;
+
+                        for (int r = p + 1; r < count - 1; r++)
+                        {
+                            if (r == q)
+                                continue;
+
+                            for (int s = r + 1; s < count; s++)
+                            {
+                                if (s == q)
+                                    continue;
+
+                                double dx2 = points[s].Xpos - points[r].Xpos;
+                                double dy2 = points[s].Ypos - points[r].Ypos;
+                                double dz2 = points[s].Value - points[r].Value;
+                                double determinant = dx1 * dy2 - dy1 * dx2;
+                                if (Math.Abs(determinant) < ZONE_DETERMINANT_EPSILON)
+                                    continue;
+
+                                Consider((dz1 * dy2 - dy1 * dz2) / determinant, (dx1 * dz2 - dz1 * dx2) / determinant);
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (MsrPoint point in points)
+                point.IsBasePlate = false;
+
+            if (double.IsPositiveInfinity(bestWidth))
+            {
+                zone = default;
+                return false;
+            }
+
+            double offset = double.PositiveInfinity;
+            foreach (MsrPoint point in points)
+                offset = Math.Min(offset, point.Value - (point.Xpos * bestA + point.Ypos * bestB));
+
+            // The reference passes through the points on the lower side of the zone.
+            foreach (MsrPoint point in points)
+                point.IsBasePlate = point.Value - (point.Xpos * bestA + point.Ypos * bestB) - offset <= SUPPORT_EPSILON;
+
+            zone = new PlaneFit { A = bestA, B = bestB, C = offset };
+            return true;
+
+            void Consider(double a, double b)
+            {
+                double low = double.PositiveInfinity;
+                double high = double.NegativeInfinity;
+                foreach (MsrPoint point in points)
+                {
+                    // A line has b = 0, so Ypos does not count for it.
+                    double deviation = point.Value - (point.Xpos * a + point.Ypos * b);
+                    low = Math.Min(low, deviation);
+                    high = Math.Max(high, deviation);
+                    if (high - low >= bestWidth)
+                        return;
+                }
+
+                bestWidth = high - low;
+                bestA = a;
+                bestB = b;
+            }
+        }
     }
 }
